A caller that wants several series from the database must ask the viewer for them one Guid at a time, because both database load commands take a single series. Closing already accepts a whole array, so opening is the odd one out. Let a caller load a set of series with one call, with or without user rights, in the order given and each series only once. Existing callers and implementations of the interface must keep compiling unchanged.

IMultiVox has two commands that load a series from the database: LoadDBImage, which takes a Guid and a SeriesUserRights, and LoadDBImages, which takes only a Guid. Despite its plural name, the second one also accepts a single series. CloseImageSeries and CloseImages, on the other hand, take Guid arrays. So a caller holding an array of series can close it in one step but has to write its own loop to open it, and has to decide there what to do about an id that occurs twice.

The obvious move is to declare an array overload inside the interface. I don't want that, because every implementation would then stop compiling until it gained the method. MiniVoxMultiVox is one such class, and there are probably others. It also derives from MarshalByRefObject, which suggests that calls may cross a remoting boundary, so I would rather leave the set of interface members alone. A default interface method is no help either, since MarshalByRefObject hints at a .NET Framework runtime that does not support them.

Extension methods in the same namespace fit better. They are built only from the two commands that already exist, so every implementation gets them without any work. I name both LoadDBImages. The form without rights forwards each id to LoadDBImages, and the form with rights forwards each id to LoadDBImage with the same rights value. The call in SessionMultiVoxActivation, which passes one image and its rights to LoadDBImage, still binds to the interface method. An existing LoadDBImages call with a single Guid does too, because instance methods win whenever they apply, and a Guid does not convert to a Guid array.

Take an array holding A, B, A. Today, passing it to LoadDBImages does not compile, and a plain loop over it issues three loads: A, B and A again. With the new method the viewer receives LoadDBImages(A) and then LoadDBImages(B). Given B, A and a rights value, it receives LoadDBImage(B, rights) followed by LoadDBImage(A, rights). I collect the ids in a List guarded by a HashSet rather than using Distinct, because the order matters here and the list makes it explicit. That needs System.Collections.Generic.

An empty array results in no calls. A null array fails while the ids are being collected, before anything reaches the viewer. If one load throws, the exception reaches the caller and the later series are not requested, while the earlier ones have already been asked for; that matches what a handwritten loop does. Repeats are dropped only within one call. How an implementation treats a series that is already open is its own business and still has to be checked there if it matters.

A test can use a recording implementation of IMultiVox and pin down the exact sequence of calls for A, B, A in both forms, that the rights value arrives unchanged, and that an empty array records nothing. It is also worth asserting that a single Guid still reaches the interface method exactly once. The opening comment should mention the new class, and the two single-series commands deserve a short summary pointing to the array forms, since a reader of the interface alone would otherwise miss them.

@@ -3,9 +3,10 @@
  * files and folders, the database or the local cache, and saves series to the database. It also
  * closes images, shows, hides or closes the main window, and registers callbacks that are told
  * about completed saves. Guid arrays identify series, except that CloseImagesP is given patient
- * Guids.
+ * Guids. MultiVoxSeriesExtensions loads several database series with one call.
  */
 using System;
+using System.Collections.Generic;
 using Welsario.Imaging;
 using System.IO;
 namespace Welsario.MultiVox.Base
@@ -18,7 +19,13 @@
 		void BringToFront();
 		void LoadImageFile(string path);
 		int Ping(int v);
+		/// <summary>
+		/// Loads one series with the given rights. For several series see MultiVoxSeriesExtensions.
+		/// </summary>
 		void LoadDBImage(Guid series, SeriesUserRights rights);
+        /// <summary>
+        /// Loads one series. For several series see MultiVoxSeriesExtensions.
+        /// </summary>
         void LoadDBImages(Guid series);
         void UpdateSeriesDBInfo(Guid series, SeriesDBInfo rights);
 		void LoadLocalCacheFile(string path);
@@ -49,4 +56,40 @@
         /// </summary>
         Stream SelectAndGetExportImagePNGStream(int? requestWidth, int? requestHeight);
 	}
+
+	/// <summary>
+	/// Loads several database series with one call. Kept outside IMultiVox so that its implementations need not change.
+	/// </summary>
+	public static class MultiVoxSeriesExtensions
+	{
+		/// <summary>
+		/// Loads each of the series once, in the order given.
+		/// </summary>
+		public static void LoadDBImages(this IMultiVox multiVox, Guid[] series)
+		{
+			foreach (Guid id in WithoutRepeats(series))
+				multiVox.LoadDBImages(id);
+		}
+
+		/// <summary>
+		/// Loads each of the series once, in the order given, all with the same rights.
+		/// </summary>
+		public static void LoadDBImages(this IMultiVox multiVox, Guid[] series, SeriesUserRights rights)
+		{
+			foreach (Guid id in WithoutRepeats(series))
+				multiVox.LoadDBImage(id, rights);
+		}
+
+		private static List<Guid> WithoutRepeats(Guid[] series)
+		{
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<Guid> result = new List<Guid>();
+			foreach (Guid id in series)
+			{
+				if (seen.Add(id))
+					result.Add(id);
+			}
+			return result;
+		}
+	}
 }
